A project's recorded index state can be wrong in two situations. When a project is opened, its memory is marked as indexed as soon as the index folder exists, even if the properties file is missing, while the validity check calls that same index not created. And if a rebuild cannot be started, the memory stays marked as indexing although nothing is running. The recorded state should agree with the validity check on open, and a rebuild that fails to start should leave the earlier state in place, with the caller still getting the error.

The manager answers one question, whether a project has a usable index, in two places with two different tests. CreateConnectionInfo sets the connection to TMState.Indexed when Directory.Exists(tmconn.TMPath) is true and looks at nothing else. GetProjectIndexValidity asks for more: the index folder must exist and must also contain Properties.bin, otherwise the glossary gets GlossaryState.GL_NOT_CREATED. Any folder that exists without that file therefore gets two opposite answers.

Such a folder is easy to imagine. A build that is interrupted after the directory is made, but before the properties are written, probably leaves exactly that behind. On the next open the connection is registered as Indexed, so everything that trusts the recorded state takes the memory as ready. The rest of the program asks this manager for both the index state and the index validity of a project, so the contradiction can surface directly.

Take a project with path C:\P and name Demo, whose index folder exists but is empty. Under the present lines CreateConnectionInfo finds the folder and sets Indexed, while GetProjectIndexValidity gets past the directory test, fails the File.Exists test and reports GL_NOT_CREATED. With the stricter test on open, the connection keeps whatever state TMConnection gives it, and the validity answer is still GL_NOT_CREATED. If Properties.bin is in the folder, the connection becomes Indexed just as it does today.

The second fault has the same character: a state that does not describe the index. CreateProjectIndex sets conn.State to TMState.Indexing on the connection it gets from the list, then clones it, sets the CSV path on the copy, constructs the job and the worker, and calls Execute. If any of those steps throws, the exception leaves the method and the connection remains Indexing. No build exists that could ever move it on, so the project looks busy until something else happens to set its state.

For the first fault I want one definition of a written index, used by both methods. Adding a second File.Exists call to CreateConnectionInfo would cure the symptom, but it would leave two copies of the rule free to drift apart again, which is how the disagreement arises. So the folder computation moves out of GetProjectIndexValidity into a private helper, the folder-and-file test becomes another, and the file name becomes a constant.

I have a choice about which folder to test on open. TMPath is probably the same folder that the validity check builds from the project path and name, but that is settled inside TMConnection and not in this class. If the two differed, looking for Properties.bin under TMPath could stop every project from being marked Indexed. Testing the folder that the validity check itself uses makes the answers agree by construction. I keep the existing TMPath condition in front of it, so the new rule can only narrow when Indexed is set.

Keeping that condition first has another benefit. The shared folder helper calls Path.Combine with the project path, which throws if the path is null. Because the TMPath test short-circuits, a project without an index folder never reaches the helper while being opened, so opening it carries no new way to fail. In GetProjectIndexValidity the combination still happens at the top of the method, as it does now, so a missing path behaves there as before.

For the second fault I considered simply setting Indexing later, after Execute returns. That opens a race: a short build could finish and have its final state recorded, only for this method to overwrite it with Indexing. Setting it just before Execute would cover the clone and the constructors but not a failure in Execute itself. Remembering the state beforehand and restoring it in a catch covers every step and keeps Indexing in place before any work begins.

The catch rethrows with a bare throw, so the caller receives the same exception as today with its stack trace kept. I do not swallow it or turn it into a log entry, since the caller may well want to tell the user that the rebuild did not happen. Restoring the previous state is also more honest than forcing Indexed: a connection that was Indexed becomes Indexed again, and one that never had an index does not acquire a claim to one.

As an example, take a registered project whose connection is Indexed, and suppose the ProjectTMCreateJob constructor throws. At present the connection ends as Indexing and the exception propagates. Afterwards the connection ends as Indexed and the same exception propagates. The index has still been closed through CloseProjectIndex by then, and I leave that alone, because a plain close is an operation callers already use on its own. When nothing throws, the sequence of calls is the same as now.

There are limits to this. The catch only sees failures raised while the build is being set up and started; an error inside the job once it runs on the worker has to be reported by whatever reports build results, probably through SetProjectIndexState. Likewise, the presence of Properties.bin does not prove that its contents can be read. On open I only ask for the file to exist, which is the same first hurdle the validity check applies, and I do not load it there.

Tests should pin down the open case with three folders: none, one without Properties.bin and one with it. Only the last may yield Indexed, and for the first two GetProjectIndexValidity must report GL_NOT_CREATED. For the rebuild, a connection whose Clone throws is enough to check that the earlier state returns and that the exception reaches the caller, while a normal start should still show Indexing before the worker executes. The comments that describe the Indexed rule need to mention the properties file too, because folder existence alone no longer decides it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one project memory connection for each open project id and hands them all to a single
  * ProjectTMThread. AddProject builds the connection, marking it Indexed if its index folder
- * exists, registers it in the list and the thread, then starts the thread. Other calls look the
- * project up by integer id in the list, but name the memory to the thread by the id as a string. A
- * rebuild runs a ProjectTMCreateJob on a TMBackgroundWorker, while the validity check reads the
- * index folder on disk directly.
+ * and its properties file exist, registers it in the list and the thread, then starts the thread.
+ * Other calls look the project up by integer id in the list, but name the memory to the thread by
+ * the id as a string. A rebuild runs a ProjectTMCreateJob on a TMBackgroundWorker and gives the
+ * connection its earlier state back if it cannot be started. The validity check reads the index
+ * folder on disk directly.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 
         #region Private var.
 
+        /// <summary>
+        /// File inside the index folder that holds the stored index properties. A folder without
+        /// it is not treated as an index.
+        /// </summary>
+        private const string IndexPropertiesFileName = "Properties.bin";
+
         private TMConnectionList m_ProjectConnectionList;
 
         /// <summary>
@@ -46,11 +53,12 @@
 
         private ITMConnection CreateConnectionInfo(CPAIProject project)
         {
-            // The state becomes Indexed only when the TMPath folder already exists; otherwise the
-            // connection keeps the state TMConnection gives it.
+            // The state becomes Indexed only when the TMPath folder already exists and the index
+            // folder holds its properties file, the same test GetProjectIndexValidity makes.
+            // Otherwise the connection keeps the state TMConnection gives it.
             TMConnection tmconn = new TMConnection(project);
             tmconn.CreateProjectIndexPath();
-            if (Directory.Exists(tmconn.TMPath))
+            if (Directory.Exists(tmconn.TMPath) && IsIndexWritten(GetProjectIndexFolder(project)))
             {
                 tmconn.State = TMState.Indexed;
             }
@@ -60,6 +68,30 @@
         private int GetProjectId (CPAIProject project)
         {
             return (int)project.GetProperty(ProjectProperties.UniqueID);
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the index of a project
+        /// </summary>
+        /// <param name="project">Project</param>
+        private string GetProjectIndexFolder(CPAIProject project)
+        {
+            string prjName = project.GetProperty(ProjectProperties.Name) as string;
+            string prjPath = project.GetProperty(ProjectProperties.Path) as string;
+            // Builds prjPath\(prjName + IndexFilePathExt)\ProjectIndexFolderName; e.g. prjPath
+            // "C:\P" and prjName "Demo" give C:\P\Demo<ext>\<folder>.
+            string idxPath = Path.Combine(prjPath, prjName + GlobalVariables.IndexFilePathExt);
+            return Path.Combine(idxPath, GlobalVariables.ProjectIndexFolderName);
+        }
+
+        /// <summary>
+        /// Tells whether an index folder exists and holds its properties file
+        /// </summary>
+        /// <param name="idxPath">Index folder</param>
+        private bool IsIndexWritten(string idxPath)
+        {
+            return Directory.Exists(idxPath)
+                && File.Exists(Path.Combine(idxPath, IndexPropertiesFileName));
         }
 
         #endregion
@@ -149,14 +181,25 @@
                 // Indexing before the build starts. Unregistered projects start no build.
                 CloseProjectIndex(project);
                 ITMConnection conn = m_ProjectConnectionList.GetConnection(projectId);               
+                TMState previousState = conn.State;
                 conn.State = TMState.Indexing;
-                // FilePath is set to the CSV path on the object returned by Clone, not on the
-                // stored connection reference.
-                ITMConnection connCopy = conn.Clone() as ITMConnection;
-                connCopy.FilePath = csvpath;
-                ProjectTMCreateJob createJob = new ProjectTMCreateJob (connCopy);
-                TMBackgroundWorker bw = new TMBackgroundWorker (createJob);
-                bw.Execute();
+                try
+                {
+                    // FilePath is set to the CSV path on the object returned by Clone, not on the
+                    // stored connection reference.
+                    ITMConnection connCopy = conn.Clone() as ITMConnection;
+                    connCopy.FilePath = csvpath;
+                    ProjectTMCreateJob createJob = new ProjectTMCreateJob (connCopy);
+                    TMBackgroundWorker bw = new TMBackgroundWorker (createJob);
+                    bw.Execute();
+                }
+                catch (Exception)
+                {
+                    // The build did not start, so the connection gets back the state it had. The
+                    // caller still receives the exception.
+                    conn.State = previousState;
+                    throw;
+                }
             }
         }
 
@@ -173,20 +216,10 @@
         /// <param name="project">Project</param>
         public void GetProjectIndexValidity(DateTime timestamp, CPAIGlossary glossary, CPAIProject project)
         {
-            string prjName = project.GetProperty(ProjectProperties.Name) as string;
-            string prjPath = project.GetProperty(ProjectProperties.Path) as string;
-            // Builds prjPath\(prjName + IndexFilePathExt)\ProjectIndexFolderName; e.g. prjPath
-            // "C:\P" and prjName "Demo" give C:\P\Demo<ext>\<folder>.
-            string idxPath = Path.Combine (prjPath, prjName + GlobalVariables.IndexFilePathExt);
-            idxPath = Path.Combine(idxPath, GlobalVariables.ProjectIndexFolderName);
+            string idxPath = GetProjectIndexFolder(project);
             // A missing folder, or a missing Properties.bin inside it, marks the index
             // GL_NOT_CREATED without reading anything.
-            if (!Directory.Exists(idxPath))
-            {
-                glossary.State = GlossaryState.GL_NOT_CREATED;
-                return;
-            }
-            if (!File.Exists(Path.Combine(idxPath, "Properties.bin")))
+            if (!IsIndexWritten(idxPath))
             {
                 glossary.State = GlossaryState.GL_NOT_CREATED;
                 return;
